Loading the key and voucher particles a second time, without releasing them first, throws on the first inventory id that is already present and leaves a stray clone in the container. The only way to pick up changed definitions is to release and rebuild everything.

Make loading repeatable at any time. Afterwards there should be exactly one clone per currently defined id, even if an id is listed twice. Images already in place stay the same objects, key tints are current, and clones for withdrawn definitions are gone. Clone variable names must stay distinct across repeated loads, and a full release must still clear everything.

LoadParticles walks the key definitions and then the voucher definitions, and for each one calls the private CloneParticle, which instantiates a copy of the template and then calls imagesDictionary.Add with the inventory id. Add throws an ArgumentException when the id is already there. The method therefore works only when both dictionaries are empty, and the header comment turns that into a rule for callers.

The order inside CloneParticle makes the failure worse than a plain refusal. The copy is created before the dictionary is consulted, so when Add throws, the new image already sits under TempKeysAndVouchersContainer with nothing pointing at it. ReleaseParticles destroys only what the dictionaries hold, so that image outlives every later release, and the exception comes before the step that would have disabled it.

Take key definitions with ids 101 and 102. The first load gives 101 the suffix "_1" and 102 the suffix "_2". Now suppose 101 is withdrawn, 103 is introduced, and the list reads 102, 103. Under the present code a second load starts with 102, makes a stray copy with suffix "_3", and throws. Id 103 is never reached, 101 is still held, and the voucher loop does not run at all.

Releasing first and loading again does get the right set, but it destroys every image to change one or two. Anything that holds an image taken from _keyImagesDictionary or _voucherImagesDictionary is then left with a destroyed object, although its definition never changed. The two fields are public, so such holders are probably real. I want an image whose definition survives to remain the same object.

So I make LoadParticles reconcile. While it walks the definitions it records each id in a set. An id already in the dictionary keeps its image, an unknown id is cloned as today, and after the loop any clone whose id is not in the set is destroyed and dropped from the dictionary. With the lists above, the second load keeps 102, clones 103 and destroys 101. The dictionaries themselves are never replaced, so a reference to one of them also stays good.

The simplest alternative is to call ReleaseParticles at the top of LoadParticles. That stops the exception but has the drawback just described, and it also reloads every texture for nothing. Assigning through the indexer in place of Add is worse still: it would silently overwrite the entry and strand the previous image, which is the same leak without the exception to reveal it.

What a kept image needs differs between the two kinds. The icon comes from CurrencyEnumHelper.GetIconFromInventoryId, which receives only the inventory id and a constant, so for the same id there is no reason to load it again. A voucher clone takes nothing else from its definition, and a kept one can be skipped outright. A key clone also carries the definition's TintColor, which can change while the id stays, so for a kept key I set backgroundColor afresh. I read the tint through the same domain lookup that the texture delegate uses, so both paths agree on the colour.

I deliberately do not call setEnabled(false) on kept images. A new clone has to be hidden because it starts life as a copy of a template, but a kept one was hidden when it was made, and if something has enabled it since then, a refresh of definitions is no reason to cut that short. The templates are still disabled at the end of their loops on every load, which does no harm the second time.

The suffix needs care, because today it is the dictionary's count plus one. That is only safe while entries are never removed singly. After the second load the keys held are 102 with "_2" and 103 with "_3", and the count is 2. If 104 then arrives, count plus one is 3 and its variable name would collide with that of 103. I keep a running number for each dictionary instead, so 104 gets "_4". Keys and vouchers still number independently, and a first load still yields "_1", "_2" and so on.

ReleaseParticles sets both numbers back to zero, because today a load after a full release starts from "_1" again and I see no reason to alter that. Destroy takes effect at the end of the frame, so a release and a load within one frame briefly leave old and new images with equal variable names. That is already so with the count, and it passes by itself.

Dropping withdrawn clones and dropping all clones are the same operation with a different set of ids to keep. One private helper can therefore serve both, and ReleaseParticles calls it with an empty set in place of its array of dictionaries and nested enumeration. The helper copies the keys into a list before it removes anything, since changing a Dictionary while enumerating it throws. The outcome of a release is what it is now: every clone destroyed, both dictionaries empty, templates untouched.

One behaviour shifts beyond the repeated call. If a definition list names the same inventory id twice, the present code throws on the second entry even on a first load. With the new check the second entry finds the image made by the first and keeps it, so there is one clone for that id. The dictionary can hold only one image per id anyway, and this follows from the same rule as a repeated load, so I accept it rather than add a special case that throws.

A texture load may still be pending when its clone is destroyed, and the delegate would then touch a destroyed image. A release shortly after a load already allows that, so I add no new kind of risk, only another moment at which it can occur. The numeric prefix in the clone's object name is a separate matter from the variable name. It probably serves ordering within the container, and whether a repeated prefix after a removal matters there still has to be checked.

A test should load ids 101 and 102, keep a reference to the image for 102, switch the definitions to 102 and 103 with a new tint for 102, and load again. It should find exactly 102 and 103 in the dictionary, the same object for 102 with the new tint, and the image for 101 destroyed once the frame has ended. Adding 104 in a third load should give a variable name ending in "_4". A release followed by a load should start at "_1", and a kept image that was enabled beforehand should still be enabled.

@@ -2,9 +2,10 @@
  * Keeps the template images used for reward particle effects and builds per-item copies of some of
  * them. Awake gathers the five gem and five gold images into lists and hides every template.
  * LoadParticles clones the key and voucher templates once per definition, storing each clone under
- * TempKeysAndVouchersContainer in a dictionary keyed by inventory id. ReleaseParticles destroys
- * those clones and empties the dictionaries. LoadParticles must not run twice without
- * ReleaseParticles in between, because Dictionary.Add throws on an inventory id already present.
+ * TempKeysAndVouchersContainer in a dictionary keyed by inventory id. Running it again brings the
+ * clones in line with the definitions as they then stand: clones still wanted are kept, missing
+ * ones are made and the rest are destroyed. ReleaseParticles destroys all clones and empties the
+ * dictionaries.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -99,14 +100,23 @@
 	public List<iGUIImage> _coinImages = new List<iGUIImage>();
 
 	/// <summary>
-	/// Clones made by LoadParticles, one per key definition, keyed by InventoryId; emptied by
-	/// ReleaseParticles.
+	/// Clones made by LoadParticles, one per key definition, keyed by InventoryId. A later
+	/// LoadParticles keeps the image of every id that is still defined; ReleaseParticles empties
+	/// the dictionary.
 	/// </summary>
 	[HideInInspector]
 	public Dictionary<int, iGUIImage> _keyImagesDictionary = new Dictionary<int, iGUIImage>();
 
 	[HideInInspector]
 	public Dictionary<int, iGUIImage> _voucherImagesDictionary = new Dictionary<int, iGUIImage>();
+
+	/// <summary>
+	/// Number of key clones made since the last ReleaseParticles, including any destroyed since;
+	/// it supplies the variable name suffix.
+	/// </summary>
+	private int _keyCloneCount;
+
+	private int _voucherCloneCount;
 
     private void Awake()
     {
@@ -159,17 +169,30 @@
         this.RevivePotionParticle.setEnabled(false);
     }
 
+	/// <summary>
+	/// Makes the clones match the current definitions. It may run repeatedly: an id that already
+	/// has a clone keeps it, and clones of ids no longer defined are destroyed.
+	/// </summary>
 	public void LoadParticles()
 	{
 		// The loops read definitions through _domain, while the tint delegate below looks the key
 		// up again through this locally fetched domain.
 		Domain domain = Injector.Instance.Get<Domain>(null, null);
+        HashSet<int> keyIds = new HashSet<int>();
         for (int i = 0; i < _domain.NexusKeyDefinitions.NexusKeyDefinitions.Count; i++)
         {
             // keyDef and keyImage are declared inside the loop body, so each delegate captures its
             // own iteration's values rather than the last ones.
             NexusKeyDefinitionDO keyDef = _domain.NexusKeyDefinitions.NexusKeyDefinitions[i];
-            this.CloneParticle(this.KeyParticle01, keyDef.InventoryId, this._keyImagesDictionary);
+            keyIds.Add(keyDef.InventoryId);
+            if (this._keyImagesDictionary.ContainsKey(keyDef.InventoryId))
+            {
+                // The icon follows from the id, so only the tint of a kept clone can be out of
+                // date. Its enabled state is left alone, as it may be in use.
+                this._keyImagesDictionary[keyDef.InventoryId].backgroundColor = domain.NexusKeyDefinitions.GetKeyDefinition(keyDef.InventoryId).TintColor;
+                continue;
+            }
+            this.CloneParticle(this.KeyParticle01, keyDef.InventoryId, this._keyImagesDictionary, ref this._keyCloneCount);
             iGUIImage keyImage = this._keyImagesDictionary[keyDef.InventoryId];
             string icon = CurrencyEnumHelper.GetIconFromInventoryId(keyDef.InventoryId, true);
             // The delegate handed to the loader sets the clone's background to the key
@@ -184,10 +207,18 @@
         // The template is disabled only after every clone is made; each clone was disabled
         // separately above.
         this.KeyParticle01.setEnabled(false);
+        this.ReleaseStaleParticles(this._keyImagesDictionary, keyIds);
+        HashSet<int> voucherIds = new HashSet<int>();
         for (int j = 0; j < _domain.PackVoucherDefinitions.PackVoucherDefinitions.Count; j++)
         {
             PackVoucherDefinitionDO voucherDef = _domain.PackVoucherDefinitions.PackVoucherDefinitions[j];
-            this.CloneParticle(this.VoucherParticle01, voucherDef.InventoryId, this._voucherImagesDictionary);
+            voucherIds.Add(voucherDef.InventoryId);
+            if (this._voucherImagesDictionary.ContainsKey(voucherDef.InventoryId))
+            {
+                // A voucher clone depends on its id alone, so a kept one needs no refresh.
+                continue;
+            }
+            this.CloneParticle(this.VoucherParticle01, voucherDef.InventoryId, this._voucherImagesDictionary, ref this._voucherCloneCount);
             iGUIImage voucherImage = this._voucherImagesDictionary[voucherDef.InventoryId];
             string icon2 = CurrencyEnumHelper.GetIconFromInventoryId(voucherDef.InventoryId, true);
             ResourceCacheUtil.LoadTextureIntoIGUIImage(icon2, voucherImage, null, delegate
@@ -197,16 +228,39 @@
             voucherImage.setEnabled(false);
         }
         this.VoucherParticle01.setEnabled(false);
-	}
-
-	/// <summary>
-	/// The suffix is the dictionary's count plus one, so the first key clone gets "_1" and the
-	/// second "_2"; key and voucher clones number independently because each dictionary counts its
-	/// own entries.
-	/// </summary>
-	private void CloneParticle(iGUIImage imageToClone, int inventoryId, Dictionary<int, iGUIImage> imagesDictionary)
-	{
-		iGUIImage value = this.CloneParticle(imageToClone, this.TempKeysAndVouchersContainer, (imagesDictionary.Count + 1).ToString());
+        this.ReleaseStaleParticles(this._voucherImagesDictionary, voucherIds);
+	}
+
+	/// <summary>
+	/// Destroys the clones whose inventory id is not in currentIds and removes them from the
+	/// dictionary; the others are not touched.
+	/// </summary>
+	private void ReleaseStaleParticles(Dictionary<int, iGUIImage> imagesDictionary, HashSet<int> currentIds)
+	{
+		// The ids are copied first, because changing a Dictionary while enumerating it throws.
+		List<int> loadedIds = new List<int>(imagesDictionary.Keys);
+		for (int i = 0; i < loadedIds.Count; i++)
+		{
+			int inventoryId = loadedIds[i];
+			if (currentIds.Contains(inventoryId))
+			{
+				continue;
+			}
+			// Unity's Destroy takes effect at the end of the frame, so the image still exists
+			// until then.
+			UnityEngine.Object.Destroy(imagesDictionary[inventoryId].gameObject);
+			imagesDictionary.Remove(inventoryId);
+		}
+	}
+
+	/// <summary>
+	/// The suffix is the running cloneCount, so the first key clone gets "_1" and the second "_2".
+	/// The dictionary's own count would repeat a suffix once a single clone has been removed.
+	/// </summary>
+	private void CloneParticle(iGUIImage imageToClone, int inventoryId, Dictionary<int, iGUIImage> imagesDictionary, ref int cloneCount)
+	{
+		cloneCount++;
+		iGUIImage value = this.CloneParticle(imageToClone, this.TempKeysAndVouchersContainer, cloneCount.ToString());
 		imagesDictionary.Add(inventoryId, value);
 	}
 
@@ -234,28 +288,12 @@
     /// </summary>
     public void ReleaseParticles()
     {
-        Dictionary<int, iGUIImage>[] array = new Dictionary<int, iGUIImage>[]
-        {
-            this._keyImagesDictionary,
-            this._voucherImagesDictionary
-        };
-        Dictionary<int, iGUIImage>[] array2 = array;
-        for (int i = 0; i < array2.Length; i++)
-        {
-            Dictionary<int, iGUIImage> dictionary = array2[i];
-            using (Dictionary<int, iGUIImage>.ValueCollection.Enumerator enumerator = dictionary.Values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    iGUIImage current = enumerator.Current;
-                    // Unity's Destroy takes effect at the end of the frame, so the images still
-                    // exist until then.
-                    UnityEngine.Object.Destroy(current.gameObject);
-                }
-            }
-            // Cleared after enumeration ends, because changing a Dictionary while enumerating its
-            // values throws.
-            dictionary.Clear();
-        }
+        // With no id to keep, every clone counts as stale.
+        HashSet<int> noIds = new HashSet<int>();
+        this.ReleaseStaleParticles(this._keyImagesDictionary, noIds);
+        this.ReleaseStaleParticles(this._voucherImagesDictionary, noIds);
+        // The next load numbers its clones from "_1" again.
+        this._keyCloneCount = 0;
+        this._voucherCloneCount = 0;
     }
 }
